Ticking goods in the lookup popup of AllGoodCodeControl gets more expensive as the selection grows. Every selection change walks all selected rows and does far more text work than the result needs, and picking a single good looks up the same row twice when the parent's name box is being filled. Please make selection handling cheap, so its cost grows only in step with the number of selected rows. The selected IDs and their order, the displayed names with their limit and trailing dots, and the code and name boxes must all stay exactly as they are.

The path that matters here is searchLookUpEdit1View_SelectionChanged. It runs on every change of the grid selection and starts from scratch each time: it asks the view for all selected row handles, fetches each row, and rebuilds both the editor value and the display names. A user who ticks goods one after another therefore pays for the whole selection at every tick, so whatever a single pass costs is multiplied by the number of ticks.

The IDs take an odd detour inside that pass. Each GoodCodeID is turned into text and appended, with a comma, to the string editValue. After the loop the trailing comma is trimmed, the string is split on commas, and each piece is parsed back to an int so that an array can be handed to SetNewEditValue. The text is never used for anything else. It exists only to carry integers from the loop to the array a few lines further down.

That detour is also worse than linear. Strings are immutable, so each append copies everything gathered so far. With 1,000 selected goods whose IDs have four digits, every append adds five characters, the finished string has 5,000, and the copies along the way come to about 2.5 million characters. Split then allocates 1,000 small strings, which are parsed and thrown away. Doubling the selection roughly quadruples the copying.

The direct answer is to collect the IDs as integers. I use a List<int> with its capacity set to the number of selected handles, so it never has to grow, and take one array from it at the end. Handles that do not yield an AllVisibleGoodCodeView are still skipped by the same type test, so the list may end up shorter than its capacity. That is why a list suits better than filling a fixed array, which would need its own counter and a final resize.

A StringBuilder would remove the quadratic copying with a smaller change, but it would keep the formatting, splitting and parsing, which serve no purpose at all. An incremental scheme that applies only the row just ticked or unticked would go further, since it would avoid walking the selection. However, it would have to handle bulk changes separately and reproduce the order that GetSelectedRows gives. I prefer a pass that stays a plain recomputation and is linear.

For the conversion I use Convert.ToInt32 on row2.GoodCodeID. The current code ends with an int for every ID whatever the property's exact declared type is, and the array has to stay an int array because the readers of the edit value cast it to int[]. The property is most likely an int already, in which case the call simply returns it and costs practically nothing.

The display names are less of a burden because they stop after the first 20 selected rows, but they follow the same append-then-trim pattern. I gather them in a small list and join them once. The limit appears twice in this method, once for taking names and once for deciding on the trailing dots, and I now also want it for the list's capacity. Three bare copies of 20 would invite drift, so it becomes one named constant beside the display field.

One detail of the names needs care. The present TrimEnd removes every trailing comma, not just the last one, so a blank name at the end of the list leaves no trace. For the names "Bolt" and "" the present text is "Bolt,,", which trims to "Bolt". A bare join gives "Bolt,", which would be a visible difference, so I keep TrimEnd on the joined text and get "Bolt" again. A blank name in the middle still leaves two adjacent commas in both forms.

The other subtlety is what the limit counts. The test compares the loop index over selected handles, not the number of names gathered, so a skipped handle among the first 20 uses up a place. I keep the test on i for that reason. With 22 goods rows selected, the text is 20 names followed by ",...", before and after; with exactly 20 there are no dots, since the comparison is strictly greater than 20.

A small example shows that the result is the same. Take two selected rows with IDs 3 and 7, named "Bolt" and "Nut". Today editValue grows to "3," and then "3,7,", is trimmed to "3,7", split into two strings and parsed into {3, 7}. With the list, 3 and 7 are added as integers and ToArray gives {3, 7} directly. The display text is "Bolt,Nut" either way. With nothing selected, the list is empty and the else branch still passes null, just as the empty string makes it do now.

The second waste sits in cmbGoodCodeName_EditValueChanged. When exactly one ID is selected, it fetches the row by key to fill the code box and then calls Set_txtGoodCodeName. If IsFillControlGoodCodeName is on and the parent has a matching box, that method reads the GoodCodeName property, which casts the edit value again and fetches the same row by key a second time. A key lookup over the goods list is probably not free, and the row is already in hand.

I put the check for a single ID and the lookup into one private helper, which reports whether exactly one ID is selected and gives the row. The handler calls it once, fills the code box, and passes the name on to Set_txtGoodCodeName. The helper needs both a result and an out value because two cases differ: one ID without a matching row gives a null name, while none or several give an empty string. The GoodCodeName property uses the same helper and keeps that distinction. A dictionary of rows by ID would speed up the lookup itself, but it would have to be kept in step with the data source, and one lookup per change is enough.

Callers limit what I may touch. The report form reads GoodCodeID and GoodCode, and sets ActiveMultiSelect, LabelX and IsFillControlGoodCodeName, the last to false, so it gains from the ID handling rather than from the saved lookup. The report template tests find SetNewEditValue by name through reflection, so that method must stay a single non-public instance method. An int[] overload would look tempting, but it would make the name ambiguous, so I go on calling the existing one with the array.

A test should fix results rather than speed. It should select two goods and expect their IDs in selection order with names joined by a comma; select 20 and 22 goods and check that the dots appear only in the second case; and include a blank final name to hold the trimming in place. For a single good it should check the code box and the parent's txtGoodCodeName box with filling switched on, then select a second good and expect both to be empty. An ID without a row should still give a null name from GoodCodeName.

@@ -13,6 +13,7 @@
 using Model.View;
 using SharedLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -50,9 +51,9 @@
         {
             get
             {
-                if (cmbGoodCodeName.EditValue.IsNullOrDBNullOrEmpty() == false && ((int[])cmbGoodCodeName.EditValue).Length == 1)
-                {
-                    return ((AllVisibleGoodCodeView)cmbGoodCodeName.Properties.GetRowByKeyValue(((int[])cmbGoodCodeName.EditValue)[0]))?.GoodCodeName;
+                if (TryGetSingleSelectedGood(out AllVisibleGoodCodeView good))
+                {
+                    return good?.GoodCodeName;
                 }
                 else
                 {
@@ -116,6 +117,11 @@
 
 
         #region DATA
+        /// <summary>
+        /// Number of selected rows whose names are shown; a longer selection ends with ",...".
+        /// </summary>
+        private const int MaxDisplayedNames = 20;
+
         /// <summary>
         /// Comma-joined names of at most the first 20 selected rows; "" makes CustomDisplayText
         /// show the placeholder.
@@ -191,15 +197,16 @@
         {
             try
             {
-                if (cmbGoodCodeName.EditValue.IsNullOrDBNullOrEmpty() == false && ((int[])cmbGoodCodeName.EditValue).Length == 1)
-                {
-                    txtGoodCode.Text = ((AllVisibleGoodCodeView)cmbGoodCodeName.Properties.GetRowByKeyValue(((int[])cmbGoodCodeName.EditValue)[0]))?.GoodCode;
-                    Set_txtGoodCodeName();
+                // One lookup serves both boxes.
+                if (TryGetSingleSelectedGood(out AllVisibleGoodCodeView good))
+                {
+                    txtGoodCode.Text = good?.GoodCode;
+                    Set_txtGoodCodeName(good?.GoodCodeName);
                 }
                 else
                 {
                     txtGoodCode.Text = "";
-                    Set_txtGoodCodeName();
+                    Set_txtGoodCodeName("");
                 }
 
             }
@@ -209,19 +216,42 @@
             }
         }
 
-        private void Set_txtGoodCodeName()
+        /// <summary>
+        /// True when exactly one ID is selected; good is then that ID's row in the data source, or
+        /// null if no row matches. False, with good null, when none or several are selected.
+        /// </summary>
+        private bool TryGetSingleSelectedGood(out AllVisibleGoodCodeView good)
+        {
+            good = null;
+            if (cmbGoodCodeName.EditValue.IsNullOrDBNullOrEmpty() == false)
+            {
+                var ids = (int[])cmbGoodCodeName.EditValue;
+                if (ids.Length == 1)
+                {
+                    good = (AllVisibleGoodCodeView)cmbGoodCodeName.Properties.GetRowByKeyValue(ids[0]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the name from the caller, which has already found the row, so that it is not
+        /// looked up a second time.
+        /// </summary>
+        private void Set_txtGoodCodeName(string goodCodeName)
         {
             if (IsFillControlGoodCodeName)
             {
                 var _Controls = this.Parent?.Controls;
                 if (_Controls != null)
                 {
-                    // Searches only the parent's direct children; the first match gets
-                    // GoodCodeName, which is "" unless exactly one good is selected.
+                    // Searches only the parent's direct children; the first match gets the name,
+                    // which is "" unless exactly one good is selected.
                     var cntr = _Controls.Find("txtGoodCodeName", false);
                     if (cntr.Length > 0)
                     {
-                        cntr[0].Text = GoodCodeName;
+                        cntr[0].Text = goodCodeName;
                     }
                 }
             }
@@ -273,30 +303,32 @@
             {
                 EditValueOfcmbGoodCodeName_IsNew = false;
                 var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                var editValue = "";
                 DisplayMemberOfcmbGoodCodeName = "";
+                var rows = view.GetSelectedRows();
+                // This runs on every tick in the popup, so the IDs stay ints throughout and both
+                // lists get their full capacity at once.
+                var ids = new List<int>(rows.Length);
+                var names = new List<string>(Math.Min(rows.Length, MaxDisplayedNames));
                 // Row handles that do not give a goods row fail the type test and are skipped.
-                var rows = view.GetSelectedRows();
                 for (int i = 0; i < rows.Length; i++)
                 {
                     if (view.GetRow(rows[i]) is AllVisibleGoodCodeView row2)
                     {
-                        editValue += row2.GoodCodeID.ToString() + ",";
+                        ids.Add(Convert.ToInt32(row2.GoodCodeID));
                         // i counts selected rows, so names stop after the first 20 rows; with 22
                         // rows the text shows 20 names followed by ",...".
-                        if (i < 20)
+                        if (i < MaxDisplayedNames)
                         {
-                            DisplayMemberOfcmbGoodCodeName += row2.GoodCodeName + ",";
+                            names.Add(row2.GoodCodeName);
                         }
                     }
                 }
-                editValue = editValue.TrimEnd(',');
-                DisplayMemberOfcmbGoodCodeName = DisplayMemberOfcmbGoodCodeName.TrimEnd(',') + (rows.Length > 20 ? ",..." : "");
-                if (editValue != "")
-                {
-                    // The comma string is split back into ints, so "3,7" becomes {3, 7}; an empty
-                    // selection sets null.
-                    SetNewEditValue(editValue.Split(',').Select(s => s.ToInt32()).ToArray());
+                // TrimEnd drops the commas that blank names at the end would leave.
+                DisplayMemberOfcmbGoodCodeName = string.Join(",", names).TrimEnd(',') + (rows.Length > MaxDisplayedNames ? ",..." : "");
+                if (ids.Count > 0)
+                {
+                    // The IDs keep the order of the selected rows; an empty selection sets null.
+                    SetNewEditValue(ids.ToArray());
                 }
                 else
                 {
